The game bar lets a player raise the bet, or press max bet, to amounts their balance cannot cover, and auto-spin keeps using that bet after the balance has dropped. The bar already re-checks the bet whenever account data changes, but that check never looks at the balance, so it changes nothing. I want an opt-in option, off by default, that keeps the bet within what the balance covers. Raise and max-bet should stop at the highest affordable bet. A shrinking balance should lower the bet to fit. With the option off, behaviour stays exactly as it is today.

The bet is an index into betsData.available, and every change goes through the private currentBetIndex setter. The setter clamps the index between 0 and available.Length - 1. It then returns early if the resulting amount equals prevBet. Otherwise it updates the max-bet sprite and the label, calls RefreshInteractivity and raises betChangedEvent. RaiseBet, LowerBet and MaxBet only move the index and rely on that clamp. RefreshInteractivity disables raise at available.Length - 1, lower at 0, and max-bet when the current bet equals betsData.maxBet.

The bar subscribes to account data in Awake, and OnAccountDataChanged re-runs the setter with `currentBetIndex = currentBetIndex`. That hook only makes sense if the balance affects the bet, but nothing in the setter reads the balance. The re-run always lands on the same index and the same amount, so the prevBet check returns immediately. The only place the balance is consulted is OnAllInButton, which compares it with available[0]. So a player can walk the bet past their funds, and CoOnSpinComplete keeps chaining auto spins with totalBet = currentBet no matter how far the balance has fallen. Whatever the machine does with an unaffordable spin, it is probably not what the player wants.

I will add a public bool property limitBetToBalance, backed by a private field that defaults to false. The upper clamp then comes from a single private helper, topBetIndex. Without the option it returns available.Length - 1, exactly what the setter uses today. With the option it walks down from that index while the bet there exceeds AccountManager.main.accountData.balance, and stops at index 0. If nothing is affordable, the first bet stays selected. That matches OnAllInButton, which already treats "balance below available[0]" as a case for the store rather than for the bet controls. I compare against the balance directly instead of copying it into a local, so the helper makes no assumption about its numeric type.

Another option is to clamp only in RaiseBet and MaxBet. That would miss the important case: a balance that shrinks under an existing bet. Because every path, including OnAccountDataChanged, already funnels through the setter, changing the setter's upper bound covers all of them at once. MaxBet needs no logic change. It still asks for available.Length - 1 and the setter clamps that down. I only extend its comment so the comment stays true.

The prevBet shortcut creates one trap. When the balance rises enough to afford the next bet, the current bet does not change. The setter returns early and never calls RefreshInteractivity, so the raise button would stay disabled. OnAccountDataChanged therefore also calls RefreshInteractivity itself, but only when slotMachine is bound and the option is on. Awake subscribes before Init binds a machine, and RefreshInteractivity dereferences slotMachine, so the guard is needed. With the option off this handler behaves exactly as now. For the same reason the property's setter re-runs the bet setter and then calls RefreshInteractivity explicitly, skipping both while no machine is bound. Turning the option on should lower an unaffordable bet and update the buttons straight away.

In RefreshInteractivity the raise condition becomes `_currentBetIndex >= topBetIndex`, which is identical to today's bound when the option is off. The max-bet button gets one extra disabling case: the option is on and the index is already at topBetIndex, where pressing it would do nothing. I gate that on the option so an unlimited bar keeps its current rule, which depends only on betsData.maxBet. The max-bet sprite logic stays as it is.

Take available {10, 20, 50, 100} with the bet at index 3 and a balance of 35. Today an account change re-runs the setter, the amount is still 100, it equals prevBet, and nothing happens. Raise stays disabled only because 3 is the last index. With the option on, topBetIndex goes from 3 (100 > 35) to 2 (50 > 35) to 1 (20 ≤ 35). The setter clamps to index 1, the amount 20 differs from prevBet, the label is redrawn, the buttons refresh with raise disabled at index 1, and betChangedEvent fires. That event probably lets the pay table pick up the new bet. If the balance then rises to 60, the bet stays 20 and the setter returns early, but the explicit refresh sees topBetIndex 2 and enables raise. With a balance of 5 the walk stops at index 0 and the bet is 10.

Edge cases: with an empty bet list and the option off, topBetIndex is -1. The setter then clamps to -1 and back to 0, as before. With the option on, the loop does not run and the result is the same -1. Mid-spin balance changes also clamp now. If a spin's cost is deducted as it starts, the next chained auto or free spin will use the lowered bet, which is the point. The bar stays non-interactable during spins, so only the bet value and the max-bet sprite change there, not which buttons are enabled.

The doc comments on the currentBetIndex setter and on RefreshInteractivity both name available.Length - 1 or "the last index" as the upper limit. I will reword them to describe the balance-capped bound when the option is on, and add a short comment on the new property and helper. No public name changes. The existing bet tests drive RaiseBet, MaxBet and LowerBet with the option off, so they should see exactly the same indices, labels and button states.

A test should turn the option on with a known balance and check several things. MaxBet should land on the highest affordable bet. The bet up and max-bet buttons should be disabled there. Lowering the balance should lower the bet and fire betChangedEvent once. Raising the balance without changing the bet should re-enable bet up. A balance below the first bet should keep index 0 selected.

@@ -48,6 +48,8 @@
 
 	private bool _interactable = false;
 
+	private bool _limitBetToBalance = false;
+
 	private static GameBarWindow _instance;
 
 	public event GameBarWindowEventHandler betChangedEvent = null;
@@ -66,10 +68,11 @@
 	}
 
 	/// <summary>
-	/// Clamps to 0 through available.Length - 1 and ignores the assignment while no machine is
-	/// bound. Updates run only when the resulting bet amount differs from prevBet. Example: with
-	/// five bets at index 4, RaiseBet sets 5, which clamps back to 4; the amount is unchanged, so
-	/// nothing is redrawn and no event fires.
+	/// Clamps to 0 through topBetIndex (available.Length - 1, or the highest affordable bet when
+	/// limitBetToBalance is on) and ignores the assignment while no machine is bound. Updates run
+	/// only when the resulting bet amount differs from prevBet. Example: with five bets at index 4,
+	/// RaiseBet sets 5, which clamps back to 4; the amount is unchanged, so nothing is redrawn and
+	/// no event fires.
 	/// </summary>
 	private int currentBetIndex
 	{
@@ -87,9 +90,11 @@
 
 			_currentBetIndex = value;
 
-			if(_currentBetIndex >= slotMachine.betsData.available.Length - 1)
-			{
-				_currentBetIndex = slotMachine.betsData.available.Length - 1;
+			int topIndex = topBetIndex;
+
+			if(_currentBetIndex >= topIndex)
+			{
+				_currentBetIndex = topIndex;
 			}
 
 			if(_currentBetIndex <= 0)
@@ -165,6 +170,56 @@
 	}
 
 	/// <summary>
+	/// When true, the bet can go no higher than the highest available bet the account balance
+	/// covers, and a falling balance lowers the current bet to fit. When no bet is covered the
+	/// first one stays selected. Off by default.
+	/// </summary>
+	public bool limitBetToBalance
+	{
+		get
+		{
+			return _limitBetToBalance;
+		}
+
+		set
+		{
+			_limitBetToBalance = value;
+
+			if(slotMachine == null)
+			{
+				return;
+			}
+
+			currentBetIndex = currentBetIndex;
+			RefreshInteractivity();
+		}
+	}
+
+	/// <summary>
+	/// Highest index the bet may take: the last available index, or with limitBetToBalance the
+	/// last one whose bet the balance covers, stopping at index 0.
+	/// </summary>
+	private int topBetIndex
+	{
+		get
+		{
+			int top = slotMachine.betsData.available.Length - 1;
+
+			if(!_limitBetToBalance)
+			{
+				return top;
+			}
+
+			while(top > 0 && slotMachine.betsData.available[top] > AccountManager.main.accountData.balance)
+			{
+				top--;
+			}
+
+			return top;
+		}
+	}
+
+	/// <summary>
 	/// All-in opens only when the balance covers the first available bet; otherwise the store opens
 	/// instead.
 	/// </summary>
@@ -182,12 +237,12 @@
 
 	/// <summary>
 	/// Every bet button is disabled while the bar is not interactable. Otherwise raise is disabled
-	/// at the last index, lower at index 0, and max-bet when the current bet already equals
-	/// betsData.maxBet.
+	/// at topBetIndex, lower at index 0, and max-bet when the current bet already equals
+	/// betsData.maxBet or, with limitBetToBalance, when the bet is already the highest affordable.
 	/// </summary>
 	public void RefreshInteractivity()
 	{
-		if(_currentBetIndex >= slotMachine.betsData.available.Length - 1 || !interactable)
+		if(_currentBetIndex >= topBetIndex || !interactable)
 		{
 			betUpButton.interactable = false;
 		}
@@ -205,7 +260,8 @@
 			betDownButton.interactable = true;
 		}
 
-		if(slotMachine.betsData.maxBet == slotMachine.betsData.available[_currentBetIndex] || !interactable)
+		if(slotMachine.betsData.maxBet == slotMachine.betsData.available[_currentBetIndex] ||
+			(_limitBetToBalance && _currentBetIndex >= topBetIndex) || !interactable)
 		{
 			maxBetButton.interactable = false;
 		}
@@ -411,6 +467,13 @@
 	private void OnAccountDataChanged(AccountData p_data)
 	{
 		currentBetIndex = currentBetIndex;
+
+		// When the bet is limited to the balance, the raise and max-bet buttons depend on the
+		// balance even if the bet itself stays the same.
+		if(slotMachine != null && _limitBetToBalance)
+		{
+			RefreshInteractivity();
+		}
 	}
 
 	/// <summary>
@@ -424,7 +487,8 @@
 			return;
 		}
 
-		// With an empty bet list nothing changes.
+		// With an empty bet list nothing changes. With limitBetToBalance the setter clamps this
+		// down to the highest affordable bet.
 		if(slotMachine.betsData.available.Length > 0)
 		{
 			currentBetIndex = slotMachine.betsData.available.Length - 1;
